The storno and deletion tests trust the refund document handed back by the call and never look at the cash balance, so a refund that is returned but not booked would pass. The choice to leave cash alone is only tried on calls that are refused. The tests should show that cash really falls when a refund is requested and stays put when it is not.

The storno check ends with the returned kw, comparing its number and its amount of −28.65. The deletion check does the same with zwrot and −80. Both read an object that the call hands back, and neither asks what the cash desk holds afterwards. The weakness is in the test logic: it treats the returned document as proof that the money moved. The last argument has a similar hole. Every call here that passes false is expected to throw, so nothing pins down what a successful storno or deletion does without a cash correction.

Take a storno that builds the KW for −28.65 and returns it but never books it. The present assertions see "KW     1" and −28.65 and pass. With the balance checked through StanKasy, the same fault leaves 28.65 where 0 is expected, and the test fails. Deletion behaves alike: an unbooked refund of 80 leaves 80 in the desk, while zwrot still reads −80. I expect zero at both points because the refund cancels the cash taken for the same document, and the test probably takes no other cash before then.

For the false path I prefer a separate test to more steps in the existing one. That one already carries a long chain of state, and a balance there that happens to be zero would say little about cash being left alone. A fresh database with two cash-paid documents, 40 and 60, starts from a balance of 100, which is easy to tell apart from any refunded result. If the storno ignored the flag, kw would not be null and the balance would drop to 60. If the deletion ignored it, the balance would drop by 60.

I could look up the cash documents attached to each sales document instead of the balance. I do not want to do that, because whether a refund hangs on the source document or on the storno is a detail these lines do not settle. The balance is the outcome that matters to the person at the desk, and it holds either way. The new test still confirms that the operations themselves happen: the storno carries the usual number suffix and −40, and the deleted document has no lines left. Without that, a call that silently did nothing would satisfy the cash checks.

In the deletion part the balance belongs after the refused second deletion, so it covers that attempt as well. One thing still has to be checked against the core: that deleting with false keeps the original receipt in the cash records. That is probably so, since the refund with true only makes sense if the receipt stays. All existing assertions remain as they are, and only test code is involved, so nothing changes for the program.

@@ -224,6 +224,9 @@
         Assert.Equal(-3m, t.K.Dokumenty.Pozycje(idStorno).Rows[0].Dec("ilosc"));
         // The correction is the first KW, for −28.65.
         Assert.Equal(("KW     1", -28.65m), (kw!.Nr, kw.Kwota));
+        // The KW is booked as well as returned: it cancels the 28.65 taken for the FV, so the cash
+        // balance is back at 0.
+        Assert.Equal(0m, t.K.Kasa.StanKasy());
         // A second storno of the same document throws, and so does a storno of a storno document.
         Assert.Equal("Dokument został już wcześniej wystornowany.", Assert.Throws<InvalidOperationException>(() => t.K.Korekty.Storno(fv, 1, false)).Message);
         Assert.Equal("Ten dokument jest już dokumentem storno.", Assert.Throws<InvalidOperationException>(() => t.K.Korekty.Storno(idStorno, 1, false)).Message);
@@ -248,6 +251,30 @@
         Assert.Single(t.K.Rachunki.Meldunki(t.Jan.Id));
         // Deleting the same document a second time throws, because it no longer exists.
         Assert.Equal("Dokument nie istnieje.", Assert.Throws<InvalidOperationException>(() => t.K.Korekty.Usun(rach, 1, false)).Message);
+        // The refund of 80 is booked once, so the cash balance is 0 again.
+        Assert.Equal(0m, t.K.Kasa.StanKasy());
+    }
+
+    [Fact]
+    public void StornoIUsuniecie_BezKorektyKasyNieZmieniajaStanuKasy()
+    {
+        using var t = new Stan();
+        (long fv, string nrFv) = t.Wystaw("FV", t.Jan, 1, 40, 40);
+        (long pa, _) = t.Wystaw("PA", t.Firma, 1, 60, 60);
+        // Both documents are paid in cash: 40 + 60 = 100.
+        Assert.Equal(100m, t.K.Kasa.StanKasy());
+
+        // storno bez korekty kasy: dokument ujemny, ale bez KW
+        (long idStorno, string nrStorno, DokumentKasowy? kw) = t.K.Korekty.Storno(fv, t.K.IdPracownika, false);
+        Assert.Equal(nrFv + " STORNO", nrStorno);
+        Assert.Equal(-40m, t.Dokument(idStorno).Dec("kwota"));
+        Assert.Null(kw);
+        Assert.Equal(100m, t.K.Kasa.StanKasy());
+
+        // usunięcie bez korekty kasy: pozycje znikają, gotówka zostaje
+        Assert.Null(t.K.Korekty.Usun(pa, t.K.IdPracownika, false));
+        Assert.Empty(t.K.Dokumenty.Pozycje(pa).Rows);
+        Assert.Equal(100m, t.K.Kasa.StanKasy());
     }
 
     [Fact]
